A user who has saved a table layout or column settings has no way to go back to having none. Passing empty layout content or an empty column list to the save methods is silently ignored, so the old rows stay and the user is stuck with them.

Saving empty content should forget the current user's own layout for that table, and saving an empty column list should forget their column settings for it. Rows of other users and other tables must not be touched. Passing null should still change nothing, and non-empty saves should work as they do today.

Both save methods treat "nothing was supplied" and "the user wants nothing saved" as the same thing. SaveUITableConfigInfo only acts when configContent is not null and its Length is greater than 0. SaveUITableConfigColumnInfo only acts when configList is not null and its Count is greater than 0. The comment on the column method says so outright: it cannot clear the rows. Once a user has saved something, these methods can replace it but never take it away.

The distinction I need is already in the arguments. Null means no value at all, and ignoring it is a sensible safeguard. An empty array or an empty list is a real value, and for the column method its natural reading is that the new set of rows has no members. So I keep null as a no-op and give the empty value the meaning of a reset.

The obvious alternative is a separate reset method for each kind of setting. Callers probably reach this service through an interface, so a new public method would be of no use to them until it was declared there as well. Giving the empty value a meaning works through the signatures that exist now. The cost is that a caller who passes an empty value carelessly now loses saved settings where before nothing happened. That difference is the point of the request, but it is worth checking that no screen sends an empty list when it simply failed to collect its columns.

For columns the change is small, because the method already deletes before it adds. I let any non-null list in, run the same delete, and return when Count is 0. Take a user with three column rows for a table. With an empty list, the present condition is false and all three rows stay. With the new lines the delete removes the three rows and the method returns before reaching the loop. With a list of two entries, both versions delete the three rows and go on to the loop with the two entries.

I return early and do not let the empty list fall through to the insert. The loop would do nothing with an empty list, but handing an empty list to the DAO's add relies on behaviour I would have to check. Stopping right after the delete avoids the question.

For the layout there is no delete today, so I add one ahead of the normal path. With a zero-length array, the present lines skip everything and the stored blob survives. With the new lines the current user's layout row for that table is deleted and the method returns. A four-byte array misses the new branch and goes on to GetUITableConfigInfo as it does now. Null fails both conditions, so nothing happens. The second condition no longer needs its length check, because the zero-length case has already left the method.

I delete the layout by filter and do not first fetch a row through GetUITableConfigInfo and remove that. The lookup can probably return a row that belongs to someone else, and a reset must never remove another user's layout. A filter on BossID, EmployeeId and TableName states exactly which rows may go, and if the user has no row of their own it should simply match nothing. After a reset, a later lookup may therefore still return a shared layout, which is what going back to the default should mean.

That filter is written out twice today, once in GetUITableConfigColumnInfo and once in the column save, with identical conditions. The layout reset would be a third copy. In a delete, a copy that lost one condition would reach into other users' rows, so I move the three conditions into one private helper, CreateUserTableCondition, and use it in all three places. The read and the column delete get the same three equality conditions, ANDed in the same order, so what they match stays the same. The layout entity probably maps the same column names as the column entity, and that deserves a check against the model.

One consequence needs care. If the boss's own layout also serves as the default for employees, which seems probable, a boss who resets it withdraws it for them as well. I think that is right, since the row belongs to the boss, but the comments should make clear that a reset acts on the current user's own rows only.

Tests should pin down the three-way split for each method: null makes no delete and no add, empty makes one delete and no add, and non-empty behaves as before. They should also store rows for a second employee and a second table and check that both survive a reset. The two comments that say empty input is ignored become false, so I reword them, and the summary at the top of the file gains the reset rule.

@@ -3,7 +3,9 @@
  * from ServiceMgr when the instance is built. Every per-user query and save is scoped by the
  * current BossID and EmployeeID taken from ServiceUtil. A table layout is one byte blob per user
  * and table that is either inserted or updated. Column settings are replaced wholesale by deleting
- * the user's rows for the table and then adding the new list.
+ * the user's rows for the table and then adding the new list. Saving empty layout content or an
+ * empty column list is a reset: it deletes the current user's own rows for the table and stores
+ * nothing in their place. Null is ignored by both save methods.
  */
 using Service;
 using PriteLio.DbModel;
@@ -52,8 +54,17 @@
 
         public void SaveUITableConfigInfo(string tableName, byte[] configContent)
         {
-            // Null or empty content is ignored, so nothing is stored or changed.
-            if (configContent != null && configContent.Length > 0)
+            // Empty content resets the layout. Only the current user's own row for this table is
+            // deleted, so a row of another user that the lookup can return stays as it is.
+            if (configContent != null && configContent.Length == 0)
+            {
+                //清除当前用户的表格布局配置
+                iCommonDao.Delete<UITableConfig>(CreateUserTableCondition(tableName));
+                return;
+            }
+
+            // Null content is ignored, so nothing is stored or changed.
+            if (configContent != null)
             {
                 //取得原始配置信息
                 UITableConfig configInfo = GetUITableConfigInfo(tableName);
@@ -87,32 +98,27 @@
 
         public List<UITableColumnConfig> GetUITableConfigColumnInfo(string tableName)
         {
-            SQLCondEQ sqlcondBossId = new SQLCondEQ("BossID", ServiceUtil.Instance.BossID);
-            SQLCondEQ sqlcondemployeeid = new SQLCondEQ("EmployeeId", ServiceUtil.Instance.EmployeeID);
-            SQLCondEQ sqlcondTableName = new SQLCondEQ("TableName", tableName);
-
-            // The three equality conditions are ANDed, so only the current user's rows for this
-            // table match.
-            SQLCondition sqlcond = new SQLCondAND(sqlcondBossId, sqlcondemployeeid, sqlcondTableName);
+            SQLCondition sqlcond = CreateUserTableCondition(tableName);
             List<UITableColumnConfig> columnConfigInfoList = iCommonDao.Get<UITableColumnConfig>(sqlcond);
             return columnConfigInfoList;
         }
 
         public void SaveUITableConfigColumnInfo(string tableName, List<UITableColumnConfig> configList)
         {
-            // A null or empty list leaves the existing column rows as they are, so this method
-            // cannot clear them.
-            if (configList != null && configList.Count > 0)
+            // A null list leaves the existing column rows as they are; an empty list clears them.
+            if (configList != null)
             {
-                SQLCondEQ sqlcondBossId = new SQLCondEQ("BossID", ServiceUtil.Instance.BossID);
-                SQLCondEQ sqlcondemployeeid = new SQLCondEQ("EmployeeId", ServiceUtil.Instance.EmployeeID);
-                SQLCondEQ sqlcondTableName = new SQLCondEQ("TableName", tableName);
-
-                // The same filter drives the delete, and the delete runs first, so the new list
-                // fully replaces the previous rows.
-                SQLCondition sqlcond = new SQLCondAND(sqlcondBossId, sqlcondemployeeid, sqlcondTableName);
+                // The filter used for reading also drives the delete, and the delete runs first,
+                // so the new list fully replaces the previous rows.
+                SQLCondition sqlcond = CreateUserTableCondition(tableName);
                 //先删除原来的列配置
                 iCommonDao.Delete<UITableColumnConfig>(sqlcond);
+
+                // An empty list is a reset, so there is nothing to add after the delete.
+                if (configList.Count == 0)
+                {
+                    return;
+                }
 
                 foreach (UITableColumnConfig columnConfigInfo in configList)
                 {
@@ -136,5 +142,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// 当前用户指定表格的配置查询条件
+        /// </summary>
+        private SQLCondition CreateUserTableCondition(string tableName)
+        {
+            SQLCondEQ sqlcondBossId = new SQLCondEQ("BossID", ServiceUtil.Instance.BossID);
+            SQLCondEQ sqlcondemployeeid = new SQLCondEQ("EmployeeId", ServiceUtil.Instance.EmployeeID);
+            SQLCondEQ sqlcondTableName = new SQLCondEQ("TableName", tableName);
+
+            // The three equality conditions are ANDed, so only the current user's rows for this
+            // table match.
+            return new SQLCondAND(sqlcondBossId, sqlcondemployeeid, sqlcondTableName);
+        }
+
     }
 }
